Every handler attached to OnAlarmRcv or OnError currently gets its own sink object and its own Advise on the control's connection point. The source therefore has to fire each event once per subscriber, across the COM boundary every time, and every add and remove costs another round trip. The provider should register a single sink with the connection point and send each callback from the source to all current handlers in the order they were added. Removing a handler that matches no subscription should still do nothing. The sink and the connection point should be released once the last handler of either event is gone.

Today each call to add_OnAlarmRcv or add_OnError creates a new _IpsalarmrcvctrlEvents_SinkHelper, calls Advise on m_ConnectionPoint to register it, stores the handler in that sink's delegate field and appends the sink to m_aEventSinkHelpers. The remove methods walk that list, find the first sink whose delegate equals the given value, drop it from the list and call Unadvise with its cookie. When the count read before RemoveAt was 1, they also release the connection point and null both fields.

That design scales badly. With three alarm handlers A, B and C, the control holds three connection-point registrations and must make three outgoing calls for every alarm. Each call probably crosses an apartment or process boundary. Each call reaches a sink that forwards to exactly one delegate. Removing B costs an Unadvise round trip even though two subscribers remain. Adding a handler costs an Advise each time, even though the provider already has a perfectly good registration.

I want one sink per provider. The first add registers it. Later adds and removes only change which delegates that sink forwards to. The connection point and the sink are released together once neither event has a handler left.

The sink helper's fields hold a single typed delegate per event, and I do not know the delegates' parameter lists. So I cannot give the sink a dispatcher method of my own. The natural fit is to store a multicast delegate in those fields. The obvious shortcut is to Delegate.Combine on add and Delegate.Remove on remove, but Delegate.Remove does not match the current semantics. It removes the last matching run of the invocation list, not the first equal entry. It also treats a multicast argument as a sub-list. If someone added A+B as one handler and later removed A alone, today nothing matches and nothing changes. Delegate.Remove would strip A out of the combination.

To keep matching exactly as it is, I keep two ArrayLists, m_aOnAlarmRcvHandlers and m_aOnErrorHandlers, with one entry per add in subscription order. Removal searches them with the same rule as now: the first entry that is non-null and Equals the value. After every change I rebuild the sink's fields from the lists with Delegate.Combine over the array. Combine skips null entries and returns null for an empty array, so an event with no handlers leaves its field null, and the sink ignores it as before.

The new m_SinkHelper field holds the shared sink. I keep m_aEventSinkHelpers and still put the shared sink into it, so it has zero or one entries. The finalization logic that Dispose calls lives in another part of the class and probably walks that list to Unadvise each sink before releasing the connection point. Keeping the list means that cleanup still finds the one registration. Init now also creates the two handler lists and resets m_SinkHelper to null. Whatever path released the connection point, the next add then starts from a clean state and advises a fresh sink.

I put the shared work into three private helpers so the two events stay symmetric. AdviseSharedSink runs Init when m_ConnectionPoint is null and advises a sink only if none is registered yet. It keeps the existing order: Advise first, then publish the sink. UpdateSinkDelegates rebuilds both delegate fields from the lists. ReleaseSharedSinkIfUnused returns early while either list still has entries. Otherwise it drops the sink from m_aEventSinkHelpers, calls Unadvise with its cookie, releases the connection point with Marshal.ReleaseComObject, and nulls the connection point and all three lists.

The early-callback rule survives. On the first add, Advise runs while the new sink's delegates are still null, and the handler is stored only afterwards, so a callback that slips in between is ignored. On later adds the sink is already live, and UpdateSinkDelegates swaps in a new multicast delegate by plain reference assignment. A callback running on another thread sees either the old or the new invocation list, never a torn one.

The cross-event case stays the same. Today, with one alarm handler and one error handler, removing the alarm handler reads a count of 2, so it breaks without releasing. Under the new code the error list still holds one entry, so ReleaseSharedSinkIfUnused returns and the sink stays advised. Only when both lists are empty does teardown happen. That is exactly when today's count would have been 1.

A null value is an odd case worth keeping as it is. Today add with null advises a sink whose delegate is null. Remove skips null delegates, so that sink can never be removed and the connection stays up until finalization. Under the new code the null goes into the handler list. Combine ignores it, and the remove loop skips it by the same null check. The list therefore never empties, and the registration likewise lasts until finalization. I leave that behaviour alone.

Failure paths stay close to today's. If Advise throws on the first add, Init has already run. The connection point stays found with empty lists, and no handler is recorded, just as today the sink is never added to the list. If Unadvise throws during the last removal, the sink has already left m_aEventSinkHelpers and m_SinkHelper is null. The connection point stays set, and the next add reuses it and advises a new sink. Today the same failure also leaves a found connection point with an empty sink list.

Callers will notice some differences, and the task has to own them. After the first subscription, adding a handler or removing any but the last makes no COM call, so an Advise failure can only surface on the first add. Every handler of an event is now invoked from one callback in subscription order. Because a multicast delegate stops at the first exception, a throwing handler now keeps later handlers from seeing that firing. Today each sink receives its own call, and whether the source keeps going after a failing sink is up to the control.

Here is a worked example. Add A, then B, to OnAlarmRcv, then remove A. Currently that is two Advise calls with separate cookies, two sinks and then one Unadvise for A's cookie, leaving B's sink registered. Under the new lines there is one Advise, m_aOnAlarmRcvHandlers goes [A] then [A, B], and the sink's delegate becomes A then A+B. Removing A leaves [B] and a delegate of just B, with no COM traffic. Removing B afterwards empties both lists, so the sink is unadvised and the connection point is released.

Tests should pin down four things. First, two handlers on the same event cause exactly one Advise, and both are invoked, in order, by one callback. Second, removing a delegate that was never added, or removing before any add, changes nothing. Third, removing one of two equal delegates leaves the other subscribed. Fourth, the connection point is released only after the last alarm and error handlers are both gone, and a later add looks it up again and advises anew.

@@ -1,10 +1,13 @@
 /*
- * Connects .NET event subscriptions to a COM connection point. Each added handler gets its own
- * sink object, registered with Advise, and removing the handler calls Unadvise with the cookie
- * from that registration. The connection point is looked up from the container given to the
- * constructor on the first add. It is released when the last sink is removed, so the next add
- * looks it up again. Every add and remove call locks on the instance, so changes to the shared
- * sink list and connection point happen one at a time.
+ * Connects .NET event subscriptions to a COM connection point. All handlers of both events share
+ * one sink object, registered with a single Advise when the first handler is added; each event
+ * keeps its own list of handlers, and the sink's delegates are rebuilt from those lists on every
+ * add and remove, so one callback from the source reaches every handler in subscription order.
+ * The sink is unregistered with Unadvise when the last handler of either event is removed. The
+ * connection point is looked up from the container given to the constructor on the first add. It
+ * is released together with the sink, so the next add looks it up again. Every add and remove call
+ * locks on the instance, so changes to the handler lists, the sink and the connection point happen
+ * one at a time.
  */
 #pragma warning disable 1591
 
@@ -21,10 +24,22 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one sink helper per active subscription of either event; it is null until the
-        /// first add and again after the last removal.
+        /// Holds the shared sink helper while it is advised, so it has at most one entry; it is
+        /// null until the first add and again after the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// The sink helper shared by all subscriptions of both events, or null while none is advised.
+        /// </summary>
+        private _IpsalarmrcvctrlEvents_SinkHelper m_SinkHelper;
+
+        /// <summary>
+        /// The OnAlarmRcv and OnError handlers in the order they were added, one entry per add;
+        /// both lists are created and cleared together with m_aEventSinkHelpers.
+        /// </summary>
+        private ArrayList m_aOnAlarmRcvHandlers;
+        private ArrayList m_aOnErrorHandlers;
 
         private IConnectionPoint m_ConnectionPoint;
 
@@ -35,6 +50,55 @@
             Guid riid = typeof(_IpsalarmrcvctrlEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+            m_aOnAlarmRcvHandlers = new ArrayList();
+            m_aOnErrorHandlers = new ArrayList();
+            m_SinkHelper = null;
+        }
+
+        private void AdviseSharedSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            if (m_SinkHelper != null)
+            {
+                return;
+            }
+            _IpsalarmrcvctrlEvents_SinkHelper sinkHelper = new _IpsalarmrcvctrlEvents_SinkHelper();
+            // Advise fills the helper's cookie, which the last removal later passes to Unadvise;
+            // the delegates are stored only afterwards, so a callback arriving in between finds
+            // them null and is ignored.
+            m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            m_SinkHelper = sinkHelper;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        private void UpdateSinkDelegates()
+        {
+            // Delegate.Combine skips null entries and yields null for an empty list, so an event
+            // without handlers leaves its delegate null and the sink ignores it.
+            m_SinkHelper.m_OnAlarmRcvDelegate = (_IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler)Delegate.Combine((Delegate[])m_aOnAlarmRcvHandlers.ToArray(typeof(Delegate)));
+            m_SinkHelper.m_OnErrorDelegate = (_IpsalarmrcvctrlEvents_OnErrorEventHandler)Delegate.Combine((Delegate[])m_aOnErrorHandlers.ToArray(typeof(Delegate)));
+        }
+
+        private void ReleaseSharedSinkIfUnused()
+        {
+            if (m_aOnAlarmRcvHandlers.Count > 0 || m_aOnErrorHandlers.Count > 0)
+            {
+                return;
+            }
+            // With no handlers left for either event, the sink is unadvised, the connection point
+            // is released and all lists are cleared, so the next add runs Init again.
+            _IpsalarmrcvctrlEvents_SinkHelper sinkHelper = m_SinkHelper;
+            m_SinkHelper = null;
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            m_aOnAlarmRcvHandlers = null;
+            m_aOnErrorHandlers = null;
         }
 
         public void add_OnAlarmRcv(_IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler value)
@@ -42,53 +106,36 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
+                AdviseSharedSink();
+                m_aOnAlarmRcvHandlers.Add(value);
+                UpdateSinkDelegates();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void remove_OnAlarmRcv(_IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler value)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aOnAlarmRcvHandlers != null)
                 {
-                    Init();
-                }
-                _IpsalarmrcvctrlEvents_SinkHelper sinkHelper = new _IpsalarmrcvctrlEvents_SinkHelper();
-                // Advise fills the helper's cookie, which remove later passes to Unadvise; the
-                // delegate is stored only afterwards, so a callback arriving in between finds it
-                // null and is ignored.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnAlarmRcvDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        public void remove_OnAlarmRcv(_IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler value)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
+                    int count = m_aOnAlarmRcvHandlers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IpsalarmrcvctrlEvents_SinkHelper sinkHelper = (_IpsalarmrcvctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only the first sink whose handler equals the given delegate is removed;
-                        // an unknown delegate, or a call before any add, changes nothing.
-                        if (sinkHelper.m_OnAlarmRcvDelegate != null && sinkHelper.m_OnAlarmRcvDelegate.Equals(value))
+                        _IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler handler = (_IpsalarmrcvctrlEvents_OnAlarmRcvEventHandler)m_aOnAlarmRcvHandlers[i];
+                        // Only the first handler that equals the given delegate is removed; an
+                        // unknown delegate, or a call before any add, changes nothing.
+                        if (handler != null && handler.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so a count of 1 means the list has
-                            // just become empty; otherwise other subscribers remain and the
-                            // connection point is kept.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // With no subscribers left, the connection point is released and both
-                            // fields are cleared, so the next add runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_aOnAlarmRcvHandlers.RemoveAt(i);
+                            UpdateSinkDelegates();
+                            // The sink and the connection point are released only when neither
+                            // event has a handler left; otherwise other subscribers keep them.
+                            ReleaseSharedSinkIfUnused();
                             break;
                         }
                     }
@@ -105,45 +152,34 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
+                AdviseSharedSink();
+                m_aOnErrorHandlers.Add(value);
+                UpdateSinkDelegates();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void remove_OnError(_IpsalarmrcvctrlEvents_OnErrorEventHandler value)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aOnErrorHandlers != null)
                 {
-                    Init();
-                }
-                _IpsalarmrcvctrlEvents_SinkHelper sinkHelper = new _IpsalarmrcvctrlEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnErrorDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        public void remove_OnError(_IpsalarmrcvctrlEvents_OnErrorEventHandler value)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
+                    int count = m_aOnErrorHandlers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        _IpsalarmrcvctrlEvents_SinkHelper sinkHelper = (_IpsalarmrcvctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Same matching and teardown as remove_OnAlarmRcv; sinks created for alarm
-                        // handlers have a null error delegate and are skipped.
-                        if (sinkHelper.m_OnErrorDelegate != null && sinkHelper.m_OnErrorDelegate.Equals(value))
+                        _IpsalarmrcvctrlEvents_OnErrorEventHandler handler = (_IpsalarmrcvctrlEvents_OnErrorEventHandler)m_aOnErrorHandlers[i];
+                        // Same matching and teardown as remove_OnAlarmRcv; alarm handlers live in
+                        // their own list and are never matched here.
+                        if (handler != null && handler.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_aOnErrorHandlers.RemoveAt(i);
+                            UpdateSinkDelegates();
+                            ReleaseSharedSinkIfUnused();
                             break;
                         }
                     }
